When a signer is assigned to the signer editor, the code that connects its fields to the model spells out the same binding steps for every editor, twelve times over. It also reaches the editors through a static field shared by all instances of the control, so the callback depends on which control was assigned last. That makes a wrong source or target easy to miss. Reduce the repetition and have each control's setup work only on that control. The bound fields, two-way editing, section expansion and everything callers rely on must stay the same.

DataSourceChanged is the callback that connects a Signer to the editors on this control. It stores sender in the static field fThis and then creates twelve bindings one after another. Every binding is a new Binding with a path, a Source, a Mode of TwoWay, and a SetBinding call on an editor. Only the path, the source, the editor and the editor property differ between them.

The twelve fall into three groups. Six use Model itself: surname, name, middle name, post, issue date and representative name. Three use Model.Sertificate and three use Model.ServiceContract, and those two groups share the paths PrDocumentName, PrDocumentNumber and PrDocumentDate. That is where copying is riskiest, because two stanzas can match in path and differ only in the source and the editor name, which sit on separate lines.

The reuse of one local variable, bind, adds to that. If a later stanza loses its Source line, the code still compiles, and the binding silently falls back to DataContext, which the comment above the block says these bindings deliberately avoid. If it loses its Mode line, the mode depends on the default of the target property. Neither slip is visible at a glance among four dozen similar lines, so I want source and mode to be impossible to leave out.

The second awkwardness is fThis. The callback already receives the control it concerns as sender, yet it writes that reference into storage shared by every eSigner and reads it back for each editor. A value needed only for the duration of one call lives for the whole process. It also keeps the most recently assigned control reachable after its layer is gone, until another eSigner takes its place.

The shared field can misdirect work too, at least in principle. Suppose control A is being set up, and one of its SetBinding calls leads synchronously to a DataSource assignment on control B. The nested callback overwrites fThis with B, and when control returns, the remaining fThis accesses for A reach B's editors instead. I have no sign that the program does this, but nothing in the callback rules it out, and a local variable does.

So the callback keeps sender in a local named control, using the same `as` conversion as today, and every editor and expander is reached through it. In the nested case above, A's call holds its own reference to A and finishes on A. In the ordinary case of one control being assigned at a time, control and fThis refer to the same object, so the same editors get the same bindings.

For the bindings I add a private static helper, BindTwoWay, which takes the editor, the dependency property, the source and the path. It builds the Binding, sets Source and Mode, and calls SetBinding. Each stanza becomes one line on which editor, source and path stand side by side, so a Sertificate editor paired with Model.ServiceContract would show up in a single reading. The compiler now insists on a source argument, and the mode is set in one place.

The editor parameter is a FrameworkElement because that is the WPF class which offers SetBinding, and the editors are controls placed on the form. The property stays a parameter instead of being fixed inside the helper, because the current code passes TextEdit.EditValueProperty for nine editors and DateEditor.EditValueProperty for the three dates. The two may well be the same inherited property, but I would have to confirm that, and there is no gain in relying on it.

I considered going further with a helper for a whole document, since the two document groups have the same shape. It would take three editors and a source, and its call would be a row of positional arguments of the same type, where swapping the name and number editors compiles cleanly. One line per editor is easier to check. A loop over a table of editors and paths has a similar drawback and hides the field names from an ordinary search for usages.

Moving everything to XAML bindings is another route, and the old summary on fThis hints at difficulty with declarations there. It would change how sources are resolved and would touch the markup as well. The explicit Source is a stated choice in the comment above the block, so I keep it, along with the order in which the bindings are made and the comment explaining that the Sertificate object is captured at that moment.

As an example, take a Signer whose PersonPost is "Director" and whose ServiceContract.PrDocumentNumber is "15". Today ePersonPost gets a two-way binding to PersonPost on that Signer and shows "Director", eServiceContractPrDocumentNumber shows "15", and expServiceContract opens. With the new lines the helper receives exactly those sources and paths, so both editors show the same values, and the same condition sets IsExpanded on control.expServiceContract.

The less obvious case is a Signer with nothing in its documents. With an empty number and name in both, neither condition holds, so neither assignment to IsExpanded runs, before or after. I leave both conditions alone and only change how the expander is reached. A null DataSource likewise still goes to the check right after the local is assigned. The sole difference there is that no static field has been overwritten beforehand.

From the outside nothing should move. TransportMain creates an eSigner and binds DataSourceProperty one-way to the Signer of its own data source, and neither the property nor the constructor changes. fThis is private, so no other class can depend on it, and any use left inside this class would fail to compile once the field is gone. The only observable effect is that the last used control is no longer held by a static reference.

A test should run on an STA thread and create two eSigner controls with different signers, assigning them in turn. It should check that each editor's binding has the expected path, source object and TwoWay mode, with special attention to the six document editors, since their paths repeat. Changing an editor value on the first control after the second has been assigned should alter only the first signer. A signer with only a document name should open only that document's section.

@@ -43,9 +43,9 @@
         /// <summary>Вызывается при изменении источника данных</summary>
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The static field is overwritten on every change and then points at the control whose
-            // DataSource was set most recently; all editor access below goes through it.
-            fThis = (sender as eSigner);
+            // The sender is the control whose DataSource has changed; all editor access below goes
+            // through this local reference.
+            eSigner control = (sender as eSigner);
 
             // Выполняем привязку View-полей к Model
             if (e.NewValue == null)
@@ -61,68 +61,23 @@
 
                 // Each binding names the model as an explicit Source instead of relying on
                 // DataContext, and TwoWay makes edits write straight back into the Signer.
-                Binding bind = new Binding("PersonSurname");
-                bind.Source = Model;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.ePersonSurname.SetBinding(TextEdit.EditValueProperty, bind);
+                BindTwoWay(control.ePersonSurname, TextEdit.EditValueProperty, Model, "PersonSurname");
+                BindTwoWay(control.ePersonName, TextEdit.EditValueProperty, Model, "PersonName");
+                BindTwoWay(control.ePersonMiddleName, TextEdit.EditValueProperty, Model, "PersonMiddleName");
+                BindTwoWay(control.ePersonPost, TextEdit.EditValueProperty, Model, "PersonPost");
+                BindTwoWay(control.eIssueDate, DateEditor.EditValueProperty, Model, "IssueDate");
+                BindTwoWay(control.eRepresentativeName, TextEdit.EditValueProperty, Model, "RepresentativeName");
 
-                bind = new Binding("PersonName");
-                bind.Source = Model;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.ePersonName.SetBinding(TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("PersonMiddleName");
-                bind.Source = Model;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.ePersonMiddleName.SetBinding(TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("PersonPost");
-                bind.Source = Model;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.ePersonPost.SetBinding(TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("IssueDate");
-                bind.Source = Model;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eIssueDate.SetBinding(DateEditor.EditValueProperty, bind);
-
-                bind = new Binding("RepresentativeName");
-                bind.Source = Model;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eRepresentativeName.SetBinding(TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("PrDocumentName");
                 // The source is the Sertificate object as it is at this moment, so the Signer must
                 // have non-null Sertificate and ServiceContract here. If the Signer later replaces
                 // either object, these editors stay bound to the old one.
-                bind.Source = Model.Sertificate;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eSertificatePrDocumentName.SetBinding(TextEdit.EditValueProperty, bind);
+                BindTwoWay(control.eSertificatePrDocumentName, TextEdit.EditValueProperty, Model.Sertificate, "PrDocumentName");
+                BindTwoWay(control.eSertificatePrDocumentNumber, TextEdit.EditValueProperty, Model.Sertificate, "PrDocumentNumber");
+                BindTwoWay(control.eSertificatePrDocumentDate, DateEditor.EditValueProperty, Model.Sertificate, "PrDocumentDate");
 
-                bind = new Binding("PrDocumentNumber");
-                bind.Source = Model.Sertificate;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eSertificatePrDocumentNumber.SetBinding(TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("PrDocumentDate");
-                bind.Source = Model.Sertificate;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eSertificatePrDocumentDate.SetBinding(DateEditor.EditValueProperty, bind);
-
-                bind = new Binding("PrDocumentName");
-                bind.Source = Model.ServiceContract;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eServiceContractPrDocumentName.SetBinding(TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("PrDocumentNumber");
-                bind.Source = Model.ServiceContract;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eServiceContractPrDocumentNumber.SetBinding(TextEdit.EditValueProperty, bind);
-
-                bind = new Binding("PrDocumentDate");
-                bind.Source = Model.ServiceContract;
-                bind.Mode = BindingMode.TwoWay;
-                fThis.eServiceContractPrDocumentDate.SetBinding(DateEditor.EditValueProperty, bind);
+                BindTwoWay(control.eServiceContractPrDocumentName, TextEdit.EditValueProperty, Model.ServiceContract, "PrDocumentName");
+                BindTwoWay(control.eServiceContractPrDocumentNumber, TextEdit.EditValueProperty, Model.ServiceContract, "PrDocumentNumber");
+                BindTwoWay(control.eServiceContractPrDocumentDate, DateEditor.EditValueProperty, Model.ServiceContract, "PrDocumentDate");
 
 
                 // A section is opened only when its number or name is non-empty; a date alone does
@@ -131,11 +86,11 @@
                 // open.
                 if (!String.IsNullOrEmpty(Model.Sertificate.PrDocumentNumber) || !String.IsNullOrEmpty(Model.Sertificate.PrDocumentName))
                 {
-                    fThis.expSertificate.IsExpanded = true;
+                    control.expSertificate.IsExpanded = true;
                 }
                 if (!String.IsNullOrEmpty(Model.ServiceContract.PrDocumentNumber) || !String.IsNullOrEmpty(Model.ServiceContract.PrDocumentName))
                 {
-                    fThis.expServiceContract.IsExpanded = true;
+                    control.expServiceContract.IsExpanded = true;
                 }
 
             }
@@ -147,8 +102,17 @@
 
         }
 
-        /// <summary>В C# нельза объявить обработчики событий в XAML до класса, поэтому делаем так</summary>
-        private static eSigner fThis;
+        /// <summary>
+        /// Binds one editor property two-way to the given path of the source object. The source is
+        /// always explicit, so the editor does not depend on DataContext.
+        /// </summary>
+        private static void BindTwoWay(FrameworkElement editor, DependencyProperty property, object source, string path)
+        {
+            Binding bind = new Binding(path);
+            bind.Source = source;
+            bind.Mode = BindingMode.TwoWay;
+            editor.SetBinding(property, bind);
+        }
 
         public eSigner()
         {
